When the unlocked featured game popup finishes, the host only receives a destination, and that destination is ambiguous. None arrives both when a logged-in player has shared the unlock and when the popup failed with an exception. Close arrives when the command never completed, and a completed command could return it too. A host that wants to react differently to a share and to a failure has nothing to go on. Let the code that runs the popup find out how it ended once the result is delivered. The destinations delivered today, and when they are delivered, must stay as they are.

The controller reports its end through a single value, the destination handed to Complete. That value answers where to go next, and the flow inside OnStart squeezes several different endings into it. For a host that only navigates this is enough. For a host that wants to know what happened in the popup, it is not, because the information exists inside OnStart and is dropped at the moment of completion.

The clearest collision is on None. After the sharing event is dispatched, logged-in players end with None, as the comment there says. In the catch block, any exception is logged as a warning and also completes with None. One of these is the best thing the popup can achieve and the other is a breakdown, yet the destination type is the same. The warning in the log helps someone reading logs, but it does nothing for the code awaiting the controller.

There is a second, quieter collision on Close. When res.IsCompleted is false, the controller builds a destination of type Close itself. When the command does complete, its own destination goes on to the type check, and nothing in those lines rules out that it is of type Close as well. So Close can mean that the popup got no answer, or possibly that the player chose to close it. Whether the command really returns Close in a completed result still has to be checked, but the controller should not depend on the answer.

I want to keep the destination exactly as it is and put the ending next to it. The alternative is to add new destination types, for example one for a share and one for a failure. That type belongs to the neighbouring new room popup, judging by its name, and it is probably switched on elsewhere, so new values would reach code that does not expect them. HandleRoomUnlockedController uses this controller as a type argument, and it should go on getting the same results without any change on its side.

A second alternative is a callback the host assigns before start, in the manner of UnlockedGame and OpenInRoomRemainTime. That would work, but it adds a call into foreign code in the middle of OnStart, and if that code threw, the exception would land in the same catch block and turn a good ending into a failed one. A property with a private setter carries no such risk. The host must already have the instance at hand to set the two inputs, so reading one more property from it is a natural fit.

The property is PopupOutcome, and its type is a small enum, UnlockedFeaturedGamePopupOutcome, with Pending, Unanswered, Answered, Shared and Failed. I prefer an enum to a pair of booleans such as shared and failed, since booleans permit combinations that make no sense and would still leave the unanswered case out. Pending is the first member, so it is also the default value, and a controller that has not been started reads correctly without any constructor work.

Order matters more than anything else here. Complete may well resume the awaiting host synchronously, so the outcome has to be in place before each call to it. That is why Unanswered is assigned ahead of the Close completion and Failed ahead of the None completion in the catch block. Answered is assigned as soon as the result is known to be complete, before the ShowGameAndShare check, so every path below it already has a sensible value and the plain completion needs nothing of its own.

Shared is assigned after DispatchBubblingEvent returns, not before. If the dispatch throws, the share did not go through cleanly, and the catch block moves the value from Answered to Failed. The assignment also sits above the isGuest check, so it covers guests too. They fall through with the original ShowGameAndShare destination, and a host that cares can tell the two kinds of player apart by looking at the destination together with the outcome. The value says that the sharing event was raised, not that anybody received a gift, and the comment on the member says so.

Two concrete runs show the difference. A logged-in player picks the share option: today the host gets type None and nothing else; with the change it gets type None and PopupOutcome is Shared. The command throws during Execute: today the host again gets type None; with the change it gets type None and PopupOutcome is Failed. In both runs the delivered destination is identical to the present one, and only the extra property separates them.

OnStart also sets the value back to Pending before it awaits the command. Whether a controller instance is ever started twice is decided by the base class and its hosts, which I would have to check, but the assignment costs nothing and prevents an old Shared or Failed from showing through during a second run. While the popup is open, the value is therefore Pending, and the comment on the property tells readers to look at it only once the result has arrived.

A test should pin the pairs of destination and outcome. An incomplete command gives Close with Unanswered, and a completed one that is not a share passes its own destination through with Answered. A share gives Shared with None for a logged-in player and with ShowGameAndShare for a guest. A throwing command, and separately a throwing handler of the sharing event if the dispatch lets its exception through, give None with Failed. One more case should read the property from the continuation that receives the result, so that an assignment placed after Complete by mistake would be caught.

@@ -3,7 +3,8 @@
  * controller's result. OnStart passes UnlockedGame and OpenInRoomRemainTime, which must be set
  * before start, to ShowUnlockedFeaturedGameCommand. It then maps the returned destination and
  * raises a sharing event when the player chose to share. Any exception is logged and completes the
- * controller with None.
+ * controller with None. Different endings can share one destination, so PopupOutcome tells the
+ * host how the popup ended; it is always set before the result is delivered.
  */
 using System;
 using SOLMETOR.Areas.MachineScreen.UnlockedNewRoom;
@@ -19,6 +20,39 @@
 
 namespace SOLMETOR.Areas.MachineScreen.UnlockedFeaturedGame
 {
+    /// <summary>
+    /// How the unlocked featured game popup ended. The destination says where to go next, this
+    /// says what happened in the popup.
+    /// </summary>
+    public enum UnlockedFeaturedGamePopupOutcome
+    {
+        /// <summary>
+        /// The popup has not been started or has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command did not complete, so there is no answer from the popup.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The command completed with a destination that does not involve sharing.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The player chose to share and the sharing event was raised. This holds for guests
+        /// and logged-in players alike and does not say that a gift was received.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// An exception ended the popup.
+        /// </summary>
+        Failed
+    }
+
     public class UnlockedFeaturedGamePopupController : ControllerWithResultBase<NewRoomUnlockedPopupDestination>
     {
         private readonly CommandFactory _commandFactory;
@@ -31,6 +65,12 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("UnlockedFeaturedGamePopupController");
         public GameModel UnlockedGame { get; set; }
         public long OpenInRoomRemainTime { get; set; }
+
+        /// <summary>
+        /// Tells apart endings that deliver the same destination, such as None after sharing and
+        /// None after a failure. Read it once the controller's result has been delivered.
+        /// </summary>
+        public UnlockedFeaturedGamePopupOutcome PopupOutcome { get; private set; }
 
         public UnlockedFeaturedGamePopupController(CommandFactory commandFactory, GameSession gameSession, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory,
             ControllerFactory controllerContext, ShareSettings shareSettings)
@@ -58,13 +98,20 @@
         {
             try
             {
+                // An outcome of an earlier run must not show through while the popup is open.
+                PopupOutcome = UnlockedFeaturedGamePopupOutcome.Pending;
+
                 var res = await _showUnlockedFeaturedGameCommand.Execute(ViewContext, StopToken, UnlockedGame, OpenInRoomRemainTime);
-                // A result that did not complete maps to type Close.
+                // A result that did not complete maps to type Close. The outcome is set before
+                // Complete, because the host may continue from inside that call.
                 if (!res.IsCompleted)
                 {
+                    PopupOutcome = UnlockedFeaturedGamePopupOutcome.Unanswered;
                     Complete(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.Close));
                     return;
                 }
+
+                PopupOutcome = UnlockedFeaturedGamePopupOutcome.Answered;
 
                 if (res.Result.Type == NewRoomUnlockedPopupDestinationType.ShowGameAndShare)
                 {
@@ -75,6 +122,9 @@
                     // The bubbling event carries the game name, the id and the full command
                     // result.
                     DispatchBubblingEvent(new BRITEVEX.Machines.Controllers.Events.GiftSharingEvent(new SOLMETORMachineUnlockSharing(UnlockedGame.Name, UnlockedGame.GameId, res)));
+                    // Only a dispatch that returned counts as shared; one that throws ends as Failed.
+                    PopupOutcome = UnlockedFeaturedGamePopupOutcome.Shared;
+
                     // Logged-in players end with None after sharing; guests fall through and
                     // complete with the original ShowGameAndShare destination.
                     if (!isGuest)
@@ -89,6 +139,8 @@
             catch (Exception ex)
             {
                 Log.Warn("Failed to handle casino/room unlock", ex);
+                // None is also what a logged-in player gets after sharing, so mark the failure.
+                PopupOutcome = UnlockedFeaturedGamePopupOutcome.Failed;
                 Complete(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None));
             }
         }
